The o3w0z064 behaviour picks one side when it starts and then holds the same 45 degree bank for as long as it runs. A pursuer sitting close behind can settle into that steady turn, because nothing about it ever changes. Entities with an effective skill of 3 or more should switch the bank to the other side from time to time while the target is behind them and within 600, at intervals that are not all alike and never so short that the turn has no effect. Lower skills, and cases without such a target, should keep today's single steady turn.

The class describes itself as holding a fixed ±45 degree bank, and the code bears that out. Start sets t4psu8h7 to System.Math.PI / 4 with a sign chosen there, and Update feeds the difference between t4psu8h7 and the current roll to m0205j51 on every call. Once the roll has settled, that difference is zero and stays there, so the entity flies one constant turn. For something being chased from close behind, that is the easiest path to predict.

The smallest lever is the sign of t4psu8h7. The roll command is already computed from it on each call, so negating it is enough to send the entity the other way, and the speed and altitude terms need no new case. I prefer that to varying the bank angle: a changed angle still turns the same way, whereas a reversal actually breaks the pattern. It also leaves the 45 degree size of the bank alone, which is part of what the class promises.

Reversing too often would be worse than not reversing, because the entity would spend its time rolling through level and never really turn. So I want a hold timer that counts down by wn9ghwcv.s2heo97b. Start sets it to a fixed 6, and each reversal sets it to 6 plus the absolute value of Random.GetRandom(4). I take the absolute value because I have not confirmed whether GetRandom can return negative numbers; with it, 6 is a true minimum either way. Keeping the first hold fixed also means Start makes no additional random draw, so a low-skill run consumes random numbers as it does now.

The expired timer only permits a reversal; the situation decides it. CanReverse asks for an integer skill from bhfmr432 of at least 3, a target that is not null, a distance of at most 600 and a negative y in the body vector to the target. I read body y as the nose axis, so negative means behind; that reading still has to be checked against ConvertToBodyVector, and a test with a target placed directly astern settles it. Without the position condition the entity could swap sides against a target in front of it, where the reversal serves no purpose.

Take skill 3, a target 300 behind, s2heo97b of 0.5, t4psu8h7 at +0.785 and a roll of 0.785. Today the twelfth Update passes 0 to m0205j51, just like the calls before it. With the timer starting at 6, the twelfth call brings it to 0, the sign flips to -0.785 before the roll command is formed, and m0205j51 receives about -1.571. The next reversal then waits at least another twelve calls.

With the same numbers at skill 2, or with the target 900 away, the twelfth call still passes 0. The timer runs out in those cases too, but it stops counting at or below zero and the bank is not touched. If the distant target later closes to within 600 from behind at skill 3, the reversal comes on that very call. I am content with that, since the bank has by then been held for at least the minimum time.

The countdown belongs at the top of Update, ahead of m0205j51, so a reversal takes effect on the call that decides it instead of one call later. The timer has to be set in Start because the same instance may well be started again, and a leftover value would shorten or lengthen the first hold. The class summary also needs correcting, since the bank is no longer always fixed.

A test should pin down the twelfth-call sign change, the absence of any reversal within 6 time units of the previous one, and the unchanged bank at skill 2, with a null target, with a target ahead and with one beyond 600. It should also check that exactly 600 still counts as in range, and that a second Start restores the full first hold.

@@ -345,11 +345,25 @@
 	}
 
 	/// <summary>
-	/// Holds a fixed ±45 degree bank and a ceiling that can only drop, trading altitude for speed
-	/// when the speed is below x4fta419.
+	/// Holds a ±45 degree bank and a ceiling that can only drop, trading altitude for speed when
+	/// the speed is below x4fta419. At higher skill the bank changes side from time to time while
+	/// the target is close behind.
 	/// </summary>
 	public class o3w0z064 : h51bir6y
 	{
+		private const int MinReversalSkill = 3;
+
+		private const double ReversalRange = 600;
+
+		private const double MinHoldTime = 6;
+
+		private const double HoldTimeSpread = 4;
+
+		/// <summary>
+		/// Counts down by s2heo97b; the bank may change side only at or below zero.
+		/// </summary>
+		private double holdTimer;
+
 		public o3w0z064()
 		{
 		}
@@ -361,6 +375,7 @@
 			this.kii2viae();
 			this.x4fta419 = this.wn9ghwcv.v82r11c1;
 			this.t4psu8h7 = System.Math.PI / 4;
+			this.holdTimer = MinHoldTime;
 			bool randomSide = true;
 			if (this.wn9ghwcv.m0mvn6o8 != null)
 			{
@@ -390,6 +405,17 @@
 		public override bool Update()
 		{
 			Angles3D angles = this.wn9ghwcv.p1x3koz8.GetAngles();
+			if (this.holdTimer > 0)
+			{
+				this.holdTimer -= this.wn9ghwcv.s2heo97b;
+			}
+			if (this.holdTimer <= 0 && this.CanReverse())
+			{
+				// The new side is held for MinHoldTime plus a random part of either sign, taken as
+				// positive, so it is never shorter than MinHoldTime.
+				this.t4psu8h7 *= -1;
+				this.holdTimer = MinHoldTime + System.Math.Abs(Random.GetRandom(HoldTimeSpread));
+			}
 			double speedError = this.x4fta419 - this.wn9ghwcv.e112551j.d523yj8r;
 			double climbCorrection = 0;
 			// Only being too slow adds a correction, -5 per unit of missing speed: 2 units short
@@ -409,6 +435,21 @@
 			this.kj384oe0(this.ze146i0u - this.wn9ghwcv.e112551j.rrb92b7q + climbCorrection, 0);
 			this.w5p85k11();
 			return true;
+		}
+
+		/// <summary>
+		/// True when skill is at least MinReversalSkill and the target is behind, no more than
+		/// ReversalRange away.
+		/// </summary>
+		private bool CanReverse()
+		{
+			if ((int)this.wn9ghwcv.bhfmr432 < MinReversalSkill || this.wn9ghwcv.m0mvn6o8 == null)
+			{
+				return false;
+			}
+			Vector3D toTarget = this.wn9ghwcv.m0mvn6o8 - this.wn9ghwcv.p1x3koz8;
+			// Body y is the nose axis, so a negative value means the target is behind.
+			return toTarget.GetMagnitude() <= ReversalRange && this.wn9ghwcv.p1x3koz8.ConvertToBodyVector(toTarget).y < 0;
 		}
 	}
 
